The tests for the storage, reward and shop sample screens mostly follow each screen through one round and then stop. Nothing checks that a screen still works afterwards: that a settled storage conflict stays settled and a later one is handled too, that a second reward video counts and one video never counts twice, or that the shop page recovers from a failed reload once its icon file is back. People copy these screens as examples, so a fault that only appears on second use matters. Please cover that second use, keeping every existing check.

The three sample screen tests share a shape: they drive the screen to its interesting moment and end there. The storage test ends after one conflict, the reward test after one watched video, the shop test right after a failed reload. Each of those endings is a place where a screen can be left in a bad state, and the present lines have no way of noticing, because nothing is asked of the screen afterwards.

The reward test shows the gap most clearly. It clicks the watch button, waits for m_rewards to equal 1, waits for m_rewardReady to turn false, and finishes. A screen that assigns 1 to the counter on each completed video, instead of adding to it, passes that. So does one that pays out the same video again a few frames later, since the wait on the counter returns as soon as it sees 1.

With the new lines the test runs another half second and then requires the counter to still be 1 and the ready flag to still be false. It then makes a second video ready, requires the counter to be 1 before the click, and waits for 2 after it. The assigning screen stays at 1 and the wait never completes. A screen that pays twice for one video shows 2 at the first equality check and fails there. Checking the counter once the second video is ready also separates being offered a video from having watched it.

For storage, the present check only asks that the conflict message appears somewhere in game.Output and that Get returns TestValue. It does not say whether the conflict is really over. If the resolution merely hid it, every later Set would meet the same conflict, log the same message, and still return TestValue. That is wrong behaviour, but the existing assertions accept it.

A plain search for the message cannot help in a second round, because the text from the first round is still in the output. I therefore count occurrences. After the first conflict the count is some value, say 1. A Set with no outside write must leave it at 1, and a Set after another device stores LaterValue must push it above 1. I compare against the recorded count instead of a literal, so the test does not depend on how many times one conflict is logged, only on whether a new one was. The count uses the shorter prefix of the message, escaped because it begins with a bracket, so that a conflict settled in some other way would be counted too.

The waits need care with old text. Click returns once its condition holds, and a condition that is already true proves nothing. In the storage test I alternate Set and Get, so the debug text reads "Got value" before each Set and "Successfully set" before each Get, and every wait has to see a real change. The same concern holds in the shop: the status begins with "Asset loading failed" when I press Reload again, so waiting for "Ready" cannot be met by an earlier state. For the reward, the target value 2 cannot be left over from the first video.

The shop test currently deletes the icon, sees the reload fail, and checks that m_products is empty. Recovery is the natural next step for anyone using that page, and it is where leftovers from the first load could cause trouble. If I restored the identical file, a texture kept from that first load would have the right width and hide a reload that never read the file. So I write the new icon with a width of 60 instead of 40. A stale texture then gives 40 and fails, while a fresh read gives 60. I also require the product list to be non-empty, because the failed reload has just cleared it.

I considered separate tests for the second round. Each would have to repeat the whole first round to reach the same state, with another game start on top, and the first half would only duplicate what is already there. Continuing in place keeps the history that makes the second use meaningful. A shared helper for the rounds does not pay off either, since the three screens differ in what they wait for. The existing Click, Field and RunUntil are enough, and no new import is needed, as Regex is already used this way elsewhere in the class.

Two expectations rest on code outside these tests and still have to be checked by running them: that the shop screen keeps offering Reload while it shows a failure, and that a resolved conflict is cleared on the storage side. Both are probably so, and if either is not, that is exactly the kind of fault these cases are for. The summaries on the storage and shop tests describe only the first round, so I extend them, and the reward test gets one of its own. Every present assertion stays as it is.

@@ -283,7 +283,8 @@
 
 	/// <summary>
 	/// Set and Get round-trip a value; when another device stores a different value under the same
-	/// key, the next Set resolves the conflict by keeping the local value.
+	/// key, the next Set resolves the conflict by keeping the local value. The conflict is then
+	/// over: a further Set meets none until another device writes again.
 	/// </summary>
 	[Fact]
 	public void StorageSampleScreenSetsGetsAndKeepsItsValueInAConflict_ThroughTheSdkStorageStandIn()
@@ -300,9 +301,28 @@
 			Click(game, "Set", () => debug().StartsWith("Successfully set"));
 			Assert.Contains("[Storage] Got a conflict and resolved it by using the local value", game.Output);
 			Click(game, "Get", () => debug() == "Got value: 'TestKey' = 'TestValue'");
-		}
-	}
-
+
+			// The message of the first conflict stays in the output, so later ones are told apart by
+			// counting.
+			Func<int> conflicts = () => Regex.Matches(game.Output, Regex.Escape("[Storage] Got a conflict")).Count;
+			int resolved = conflicts();
+			// No other device has written since, so this Set must not meet the old conflict again.
+			Click(game, "Set", () => debug().StartsWith("Successfully set"));
+			Assert.Equal(resolved, conflicts());
+			Click(game, "Get", () => debug() == "Got value: 'TestKey' = 'TestValue'");
+
+			// A later write from another device is a new conflict, and the local value wins again.
+			Ralriro.ServiceStorage.StandInSetOnOtherDevice("TestKey", "LaterValue");
+			Click(game, "Set", () => debug().StartsWith("Successfully set"));
+			Assert.True(conflicts() > resolved);
+			Click(game, "Get", () => debug() == "Got value: 'TestKey' = 'TestValue'");
+		}
+	}
+
+	/// <summary>
+	/// A ready video can be watched once and counts one reward; the next reward needs another ready
+	/// video and another click.
+	/// </summary>
 	[Fact]
 	public void RewardSampleScreenShowsAReadyVideoAndCountsItsReward_ThroughTheAdsStandIn()
 	{
@@ -317,12 +337,24 @@
 			Click(game, "Watch video to get super powers", () => (int)Field(screen, "m_rewards") == 1);
 			// Watching uses up the ready video, so the flag turns false again.
 			game.RunUntil(() => !(bool)Field(screen, "m_rewardReady"), 1f);
+			// The same video neither comes back nor pays a second time.
+			game.Run(0.5f);
+			Assert.False((bool)Field(screen, "m_rewardReady"));
+			Assert.Equal(1, (int)Field(screen, "m_rewards"));
+
+			// A second video is offered again, but only watching it adds to the count.
+			Ralriro.ServiceAds.StandInMakeReady("RewardVideo", Ralriro.Ads.RewardResult.RewardCompleted);
+			game.RunUntil(() => (bool)Field(screen, "m_rewardReady"), 1f);
+			Assert.Equal(1, (int)Field(screen, "m_rewards"));
+			Click(game, "Watch video to get super powers", () => (int)Field(screen, "m_rewards") == 2);
+			game.RunUntil(() => !(bool)Field(screen, "m_rewardReady"), 1f);
 		}
 	}
 
 	/// <summary>
 	/// A product whose metadata names an icon file gets that icon as its asset; once the file is
-	/// deleted, a reload fails and leaves no products.
+	/// deleted, a reload fails and leaves no products. With a new icon file in its place, the next
+	/// reload lists the products again and shows the new icon.
 	/// </summary>
 	[Fact]
 	public void ShopSampleScreenListsProductsWithTheirIconsAndReloads_ThroughTheBillingAndAssetsStandIns()
@@ -350,6 +382,14 @@
 			File.Delete(icon);
 			Click(game, "Reload", () => status().StartsWith("Asset loading failed"));
 			Assert.Empty((Ralriro.CatalogProducts)Field(screen, "m_products"));
+
+			// The page recovers once an icon file is back. This one is 60 pixels wide instead of 40,
+			// so a texture kept from the first load does not pass for the new one.
+			png[19] = 60;
+			File.WriteAllBytes(icon, png);
+			Click(game, "Reload", () => status() == "Ready");
+			Assert.NotEmpty((Ralriro.CatalogProducts)Field(screen, "m_products"));
+			Assert.Equal(60, ((Dictionary<string, Texture2D>)Field(screen, "m_assets"))["200 coins"].width);
 		}
 	}
 
